InitVariables is meant to catch bad variable settings before anything is sent. It only checks that numbers parse and that files can be read. A NUMBER variable with a format .NET rejects, such as "Q", or a DATETIME variable with a bad pattern, such as a single "q", passes the check. It then throws on the first send. A NUMBER variable whose value grows past the long range over the repeat count wraps to a negative number without any warning. These settings should fail before sending, naming the variable, like the existing checks do.

InitVariables runs once before the sends. For a NUMBER variable it only checks that InitVal and Increment parse as longs, treating an empty string as 0. For a STRING variable it reads the file. It checks nothing for a DATETIME variable. When it returns false, errorName holds the variable that failed, and the caller probably reports it and does not send. That is the point of the method: catch bad settings while the user can still fix them.

SetVariableValues then trusts that check. For NUMBER it computes init + inc * count in ordinary unchecked arithmetic, then calls val.ToString(variable.Format) when a format is set. For DATETIME it calls DateTime.Now.ToString(variable.Format). Both ToString calls throw FormatException for a format string they cannot parse. For a long that is an unknown standard specifier such as "Q". For a DateTime it is an unknown single-letter specifier such as "q", or a custom pattern with an unclosed quote. Nothing validates these strings beforehand, so the exception comes out of the send loop that calls SetVariableValues(count) before ReplaceVariables. The send fails after it has started, and not through the tidy InitVariables path.

The arithmetic has a quieter problem. With InitVal "9223372036854775800", Increment "5" and RepeatCount 3, the sends probably use count 0, 1 and 2. They give 9223372036854775800, 9223372036854775805, and then a wrapped -9223372036854775806. No error appears and a nonsense value goes out. Any large Increment over a long run can do the same.

I want InitVariables to reject both cases and set errorName to the offending variable, the same way it rejects "1.5" or a missing file. Returning false is the contract the caller already handles, so no caller changes are needed.

For the range, I considered making the multiplication checked inside SetVariableValues. That moves the failure into the send loop, which is what I want to avoid. It would also leave open what Value should be after an overflow. Checking up front is better, and RepeatCount belongs to this class, so the last count is known. The value is linear in count, so if init fits (it does, since it parsed) and the value at count RepeatCount - 1 fits, every count in between fits too. I compute that last value in decimal. A long times an int is at most about 1.9e28 in size, well inside decimal's range, so the computation cannot overflow. A plain checked expression would be worse. It could reject a case where inc * count overflows but init pulls the sum back into range, and that case today produces the correct result through two's-complement wrapping. Comparing the decimal result against long.MinValue and long.MaxValue avoids that false rejection. I pass Math.Max(RepeatCount - 1, 0), so a RepeatCount of 0 or 1 only checks init. If RepeatCount 0 means something special to the caller, checking init alone is still safe. This assumes the caller's count stays below RepeatCount, which is probably the case given how the send loop uses it.

For formats, there is no standard way to ask whether a format string is valid other than trying it. So the new helpers format a sample value inside a try and catch only FormatException: 0L for numbers and DateTime.Now for dates. The parse of the format does not depend on the value, so a sample is enough. A custom numeric format such as "abc" does not throw for a long. It just produces text, and that stays accepted as it is today. An empty Format skips the check in both branches. For NUMBER, SetVariableValues does not call ToString with it. For DATETIME, the empty string means "G" and always works.

To reuse the parsed numbers for the range check, the NUMBER branch changes its discards to out long init and out long inc. The || short-circuits, but the branch returns when either parse fails. The compiler therefore treats both as definitely assigned after the if, and nothing else in the branch changes. The DATETIME check becomes a new else-if after the STRING branch, so each variable still gets at most one type branch. The reset of Value, StringIndex and StringList before the checks is untouched. errorName is still set before any check, so it names the right variable for the new failures too.

Several comments become false or incomplete and need mending. The param description of errorName lists only an unparseable number or an unreadable file, so it gains the bad format and the out-of-range value. In SetVariableValues, the NUMBER comment says only the parse was checked. It now should say that InitVariables has also checked the format and the range up to the last repeat. The DATETIME comment likewise notes that a non-empty Format has already been checked. The arithmetic and formatting code in SetVariableValues stays as it is, so every accepted setting gives the same Value as before.

Callers see one difference. InitVariables now returns false, with errorName set, for settings that used to pass and then either throw during the send or send wrapped numbers. Everything that passed and worked before still passes: the defaults of empty InitVal, Increment and Format; formats like "D5"; date patterns like "yyyy/MM/dd". ReplaceVariables, Copy and the stored fields are untouched, so saved request files load and behave the same.

Worked examples: InitVal "100", Increment "5", Format "D5", RepeatCount 10. The last value is 145, which fits, and "D5" formats 0, so InitVariables returns true as today. Count 3 still gives "00115". Format "Q" on the same variable: today InitVariables returns true and the first SetVariableValues throws FormatException. Now InitVariables returns false with errorName set to that variable. The large-init example above now returns false instead of sending -9223372036854775806 on the third request.

Tests should pin down four things. A NUMBER variable with Format "Q" fails InitVariables with its name. A DATETIME variable with Format "q" fails the same way. A NUMBER variable at long.MaxValue - 7 with Increment 5 passes at RepeatCount 2 and fails at RepeatCount 3. A negative-increment case near long.MinValue behaves symmetrically. The existing cases must keep returning true: empty values, a STRING file, and a valid "D5" or "yyyyMMdd" format.

@@ -93,8 +93,9 @@
         /// Prepares the variables before the first send: the counters restart and each STRING
         /// variable's file is read into its StringList.
         /// </summary>
-        /// <param name="errorName">the first variable whose number is not an integer or whose
-        /// file cannot be read</param>
+        /// <param name="errorName">the first variable whose number is not an integer, whose
+        /// number leaves the long range before the last repeat, whose format cannot be used or
+        /// whose file cannot be read</param>
         /// <returns>false when such a variable exists</returns>
         public bool InitVariables(out string errorName)
         {
@@ -111,7 +112,19 @@
                 {
                     // An empty InitVal or Increment passes as 0, but text such as "1.5" or "abc"
                     // fails.
-                    if (!TryParseNumber(variable.InitVal, out _) || !TryParseNumber(variable.Increment, out _))
+                    if (!TryParseNumber(variable.InitVal, out long init) || !TryParseNumber(variable.Increment, out long inc))
+                    {
+                        return false;
+                    }
+                    // The last send uses count RepeatCount - 1, and its value must still fit in a
+                    // long, or the number would wrap around to the other sign.
+                    if (!NumberFitsAllSends(init, inc, Math.Max(RepeatCount - 1, 0)))
+                    {
+                        return false;
+                    }
+                    // A format that long cannot use, such as "Q", would otherwise throw on the
+                    // first send.
+                    if (variable.Format.Length > 0 && !IsValidNumberFormat(variable.Format))
                     {
                         return false;
                     }
@@ -125,6 +138,15 @@
                         variable.StringList.AddRange(File.ReadAllLines(variable.FileName));
                     }
                     catch (Exception)
+                    {
+                        return false;
+                    }
+                }
+                else if (variable.Type == HttpReqVariable.DATATYPE.DATETIME && variable.Format.Length > 0)
+                {
+                    // A pattern that DateTime cannot use, such as "q", would otherwise throw on
+                    // the first send.
+                    if (!IsValidDateTimeFormat(variable.Format))
                     {
                         return false;
                     }
@@ -146,8 +168,10 @@
                 {
                     case HttpReqVariable.DATATYPE.NUMBER:
                         // The parse results are ignored because InitVariables already checked
-                        // them, and a failed parse gives 0. For example, InitVal "100", Increment
-                        // "5" and count 3 give 115, and Format "D5" turns that into "00115".
+                        // them, and a failed parse gives 0. InitVariables also checked the format
+                        // and that the value fits in a long up to the last repeat. For example,
+                        // InitVal "100", Increment "5" and count 3 give 115, and Format "D5" turns
+                        // that into "00115".
                         TryParseNumber(variable.InitVal, out long init);
                         TryParseNumber(variable.Increment, out long inc);
                         long val = init + inc * count;
@@ -167,7 +191,8 @@
                         }
                         break;
                     case HttpReqVariable.DATATYPE.DATETIME:
-                        // An empty Format gives the general date and time pattern "G".
+                        // An empty Format gives the general date and time pattern "G". Any other
+                        // Format was already checked by InitVariables.
                         variable.Value = DateTime.Now.ToString(variable.Format);
                         break;
                 }
@@ -194,5 +219,42 @@
             // val is 0 whenever the method returns false.
             return text.Length == 0 || long.TryParse(text, out val);
         }
+
+        // 最後の送信までの数値がlongに収まるか
+        private static bool NumberFitsAllSends(long init, long inc, int lastCount)
+        {
+            // The value moves in a straight line from init, so only the last send needs a check.
+            // decimal holds any long times any int without overflowing.
+            decimal last = (decimal)init + (decimal)inc * lastCount;
+            return last >= long.MinValue && last <= long.MaxValue;
+        }
+
+        // 数値の書式が使えるか
+        private static bool IsValidNumberFormat(string format)
+        {
+            try
+            {
+                0L.ToString(format);
+                return true;
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
+        }
+
+        // 日時の書式が使えるか
+        private static bool IsValidDateTimeFormat(string format)
+        {
+            try
+            {
+                DateTime.Now.ToString(format);
+                return true;
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
+        }
     }
 }
